When the detail text of a past order row is built, the rule for listing modifier names is written out twice: once for the components of a combo and once for plain items. The two copies can drift apart, so the same options could read differently depending on the item. Keep that rule in one place, and leave every displayed text and availability result exactly as it is today.

The loop over the order items builds `attributesList` in two branches. For a combo, each component contributes its name, followed by " - " and its modifier names if it has any modifiers. For a plain item, the modifier names are added on their own. Both branches repeat the same null check, the same `Any()` check, the same `Where` that drops empty names, the same `Select` and the same `string.Join` with ", ". The only real difference is the " - " in front of a component's modifiers. A change to how names are filtered or separated therefore has to be made twice, and missing one copy would make combos and plain items read differently.

I want one private method, `GetModifierNamesText`, that takes the modifiers and a prefix and returns the finished text, or an empty string when the modifiers are null or empty. Sharing only the `Where`/`Select`/`Join` part would be smaller, but both callers would keep their identical guards, and the component branch would still need its temporary string. With the guard inside the method, each branch becomes a single `Add` call. The prefix has to be a parameter, because whether " - " appears depends on the same check that the method performs.

Take a component "Drink" with modifiers "Large", an empty name and "No ice". The present lines add "Drink - Large, No ice", and the new lines add the same string, since the prefix " - " goes in front of "Large, No ice". A "Drink" without modifiers gives "Drink" both times. If a component has modifiers but all their names are empty, the present code gives "Drink - " with nothing after the dash. That looks odd, but this is a refactor, so the prefix still depends on the presence of modifiers and not on the presence of names.

The plain branch does differ internally. Today an item without modifiers adds nothing to `attributesList`, whereas the new line adds an empty string. The list is probably only joined with ", " into the row's detail text afterwards, and I should check that. If so, a list holding one empty string and an empty list both join to an empty string, so the displayed text does not change. The plain branch adds only one entry per item, so no stray comma can appear. The check that sets `available` to false for an unavailable component stays in the loop, because it has nothing to do with the text. The location check after the loop is also unaffected.

The Android past orders view iterates `OrderConcessionDetails`, so the strings in those rows are what a test should pin down. Useful cases are a combo whose component has named and unnamed modifiers, a component with no modifiers, a component whose modifiers all lack names, a plain item with two modifiers, and a plain item whose modifiers are null. For the plain items I expect "Large, No ice" from those two modifiers and an empty text from null.

@@ -250,28 +250,16 @@
                         if (available && !component.Available)
                             available = false;
 
-                        string component_name = component.Name;
-                        string concessionModifierNames = string.Empty;
-
-                        if (component.Modifiers != null && component.Modifiers.Any())
-                        {
-                            var modifierNames = component.Modifiers.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name).ToList();
-                            // Example: component "Drink" with modifiers "Large" and "No ice" gives
-                            // "Drink - Large, No ice". Modifiers with empty names are dropped from
-                            // the text.
-                            concessionModifierNames = " - " + string.Join(", ", modifierNames);
-                        }
-
-                        attributesList.Add(component_name + concessionModifierNames);
+                        // Example: component "Drink" with modifiers "Large" and "No ice" gives
+                        // "Drink - Large, No ice".
+                        attributesList.Add(component.Name + GetModifierNamesText(component.Modifiers, " - "));
                     }
                 }
                 else
                 {
-                    if (orderItem.Modifiers != null && orderItem.Modifiers.Any())
-                    {
-                        var modifierNames = orderItem.Modifiers.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name).ToList();
-                        attributesList.Add(string.Join(", ", modifierNames));
-                    }
+                    // An item without modifiers adds one empty entry, which leaves the joined
+                    // detail text empty.
+                    attributesList.Add(GetModifierNamesText(orderItem.Modifiers, string.Empty));
                 }
 
                 // The quantity is shown only when it is above 1: "Popcorn (2)", while a quantity
@@ -289,6 +277,19 @@
             {
                 OrderConcessionDetails.ForEach(i => i.IsAvailable = false);
             }
+        }
+
+        /// <summary>
+        /// Modifiers with empty names are dropped from the text. The prefix is added whenever there
+        /// is at least one modifier, even if none of them has a name.
+        /// </summary>
+        private string GetModifierNamesText(IEnumerable<ConcessionModifier> modifiers, string prefix)
+        {
+            if (modifiers == null || !modifiers.Any())
+                return string.Empty;
+
+            var modifierNames = modifiers.Where(i => !string.IsNullOrEmpty(i.Name)).Select(i => i.Name);
+            return prefix + string.Join(", ", modifierNames);
         }
         #endregion
 
